The target scan does needless work when a row is crowded. For every eligible unit it works out the same edge distance more than once, and it measures the current target again each time, although nothing moves during the scan. Make the scan cheaper per unit in busy rows. Which target gets picked must not change, including ties and a held target that is no longer valid.

The scan in 更新_目标集判断 walks the units of the row and asks 判断_目标判断 about each one. A unit that reaches the end of that check while another target is held has its edge distance computed for the range test, then computed again for the comparison, and the held target's distance is computed beside it. Each computation reads two transform positions, so such a candidate costs three computations and six position reads in this part alone. Nothing in the loop moves a unit, so the held target's figure only changes when the target itself does.

The natural fix is to let the scan carry the distance to beat. It starts from the held target's edge distance, or positive infinity when there is none, and is refreshed only when a unit is accepted. 判断_目标判断 takes that limit, computes the candidate's distance once, and uses it for both the range test and the comparison. I make the limit optional with an infinite default because the other use of the method only asks whether the held target is still valid; the old code skips the comparison when the unit is the held target, and an infinite limit does the same for any finite distance. Returning the distance through an out parameter would save one computation per accepted unit, but it would force that validity check to deal with a value it has no use for.

Take attack range 1, all sizes 1, and three eligible units at edge distances 0.9, 0.5 and 0.7, with the 0.5 one held. Today the scan computes seven distances: three for each of the other two and one for the held unit. With the limit carried along it computes four, one to seed and one per unit, and the 0.5 unit stays. With no target held, the same list goes from seven computations to five and again ends on 0.5. The seed is a fixed extra, so a held target that is alone in range costs two computations instead of one; I accept that, since the saving grows with every further eligible unit.

The delicate part is the result. The held unit now fails the strict comparison against its own distance, where it used to be accepted and assigned to itself; both leave the target unchanged. An equally distant rival still loses. A held target that has just become invalid must still set the bar, as it does now, so I seed from it without checking validity: if it sits at 0.3, a valid unit at 0.5 is still passed over until the stale target is dropped.

A test should pin the closest pick with the list in different orders, the tie that keeps the held unit, and the stale holder that still blocks a farther one. The tests I know of only create and find this component by type, so a changed private method does not touch them. The comment in the scan that credits the check with knowing the current target also has to describe the limit instead.

@@ -497,24 +497,36 @@
             // Neutral-row units never scan; others read only units registered for their own row.
             List<Data_单位主属性> _单位集 = Manager_游戏管理器.GetManager.单位集_获取(Data_主属性.判断_行);
 
+            // The edge distance to beat starts at the current target's, valid or not, and is only
+            // measured again when the target changes.
+            float _最近距离 = float.PositiveInfinity;
+
+            if (Data_主属性.判断_当前目标 != null) _最近距离 = 计算_边缘距离(Data_主属性.判断_当前目标);
+
             for (int p = 0; p < _单位集.Count; p++)
             {
                 if (_单位集[p] != null)
                 {
-                    // Each accepted unit becomes the current target, and since 判断_目标判断 rejects any
-                    // other unit that is not strictly closer, the loop ends on the closest valid
-                    // unit.
-                    if (判断_目标判断(_单位集[p]) == true)
+                    // Each accepted unit becomes the current target and sets the new distance to
+                    // beat, so a later unit is accepted only when it is strictly closer.
+                    if (判断_目标判断(_单位集[p], _最近距离) == true)
                     {
                         Data_主属性.判断_当前目标 = _单位集[p];
+                        _最近距离 = 计算_边缘距离(_单位集[p]);
                     }
                 }
             }
         }
     }
 
+    // 计算到目标碰撞边缘的水平距离
+    float 计算_边缘距离(Data_单位主属性 data)
+    {
+        return Mathf.Abs(transform.position.x - data.transform.position.x) - (data.判断_碰撞范围 * data.属性_尺寸);
+    }
+
     // 单位目标判断
-    bool 判断_目标判断(Data_单位主属性 data)
+    bool 判断_目标判断(Data_单位主属性 data, float _最近距离 = float.PositiveInfinity)
     {
         // Dead units, allies and units flagged undetectable are rejected first.
         if (data.抗性_生命值 <= 0) return false;
@@ -538,20 +550,16 @@
         }
 
         // 判断距离
-        if (Mathf.Abs(transform.position.x - data.transform.position.x) - (data.判断_碰撞范围 * data.属性_尺寸) > Data_主属性.攻击_范围 * Data_主属性.属性_尺寸) return false;
+        float _边缘距离 = 计算_边缘距离(data);
+
+        if (_边缘距离 > Data_主属性.攻击_范围 * Data_主属性.属性_尺寸) return false;
         // Range is measured to the target's scaled collision edge; with attack range 1, size 1,
         // target range 0.5 and a 1.4 gap, the edge distance 0.9 passes.
         if (data.判断_行 != Data_主属性.判断_行) return false;
 
-        if (Data_主属性.判断_当前目标 != null)
-        {
-            if (data != Data_主属性.判断_当前目标)
-            {
-                // A different candidate must be strictly closer by edge distance than the current
-                // target, so on ties the current target stays.
-                if (Mathf.Abs(transform.position.x - data.transform.position.x) - (data.判断_碰撞范围 * data.属性_尺寸) >= Mathf.Abs(transform.position.x - Data_主属性.判断_当前目标.transform.position.x) - (Data_主属性.判断_当前目标.判断_碰撞范围 * Data_主属性.判断_当前目标.属性_尺寸)) return false;
-            }
-        }
+        // A scanned unit must be strictly closer than the distance passed in, so on ties the
+        // current target stays; without a limit only validity is checked.
+        if (_边缘距离 >= _最近距离) return false;
 
         return true;
     }
